The assignment grid can only be moved by handing it raw start and end dates. The view works out "previous period" and "next period" itself from the two dates. There is no way to jump back to the current week, or to the first or last week that has activities. The view model also exposes nothing derived from the interval: not its length, not a readable date range, not whether today is inside it, not whether activities lie before or after it.

Period navigation should live in the view model, keep the interval's length, snap jumps to whole weeks, and keep that derived information current whenever the interval or the rows change.

Today the interval is only ever changed in three ways. The two date setters snap to the first or last day of a week. SetInitialIntervalDates picks the week containing today, clamped to the activity range. SetIntervalDates takes any pair of dates. The view builds its own navigation on top of SetIntervalDates: it computes a delta as IntervalEndDate minus IntervalStartDate plus one day and subtracts or adds that delta to both dates. So the knowledge of what "the previous period" means lives outside the class that owns the interval. Nothing in the view model lets the user jump back to today or to where the activities are, although the class already knows how to find both.

The activity range is computed by CalculateActivityDateRange. It gathers the ActivityResources of every project user, project group and resource request. It takes the minimum ActivityStartDate and the maximum ActivityEndDate, and falls back to DateTime.Now for both bounds when there are none. That fallback suits SetInitialIntervalDates, because today's week is what it wants there. It is useless for anything that must tell "no activities" apart from "activities today". So I keep CalculateActivityDateRange with exactly its current results and move the collection into a new private TryGetActivityDateRange. That method returns false and default dates when there is nothing to collect. The old method becomes a thin wrapper that applies the DateTime.Now fallback only when the try fails, so SetInitialIntervalDates behaves as before.

On that base I add the navigation. MoveIntervalToPreviousPeriod and MoveIntervalToNextPeriod shift both dates by IntervalLengthInDays. That is the number of days with both ends counted, the same count UpdateGridColumns uses for its columns, and the same shift the view gets from its delta. For a Monday-to-Sunday week from 2024-03-04 to 2024-03-10 (assuming TimeRecordingUtil starts weeks on Monday) the length is 7, and previous gives 2024-02-26 to 2024-03-03. For a two-week interval from 2024-03-04 to 2024-03-17, next gives 2024-03-18 to 2024-03-31. Because day column keys are numbered from the interval start, an equal-length shift reuses every existing column and only rewrites headers, as UpdateGridColumns already does. I work on the Date parts only, so a stray time component in a stored date cannot leak into the result.

MoveIntervalToToday, MoveIntervalToFirstActivity and MoveIntervalToLastActivity jump rather than shift. Today and first activity both go through one private helper. It asks TimeRecordingUtil.GetFirstAndLastDayOfWeek for the week of the target date, starts the interval on that week's first day and keeps the current length. So a two-week view stays two weeks long, and an interval the view set to an odd length keeps that length too. Last activity is anchored the other way. The interval ends on the last day of the week holding the latest ActivityEndDate and reaches back by the current length, so the final activity week is visible rather than scrolled off the left edge. If activities end on Wednesday 2024-05-15 and the interval is 14 days, the result is 2024-05-06 to 2024-05-19. With no activities, both activity jumps do nothing. I prefer that to jumping to today, because the caller can already ask for today explicitly.

When no valid interval is held, I need a length for the jumps. That happens when either date is still DateTime.MinValue, the same test CopyFromViewData already uses, or when the end lies before the start. In that case IntervalLengthInDays is 0, and the jumps fall back to one week, taken as the length of the week TimeRecordingUtil returns. Previous and next do nothing without a valid interval. They also do nothing when the shift would step past DateTime.MinValue or DateTime.MaxValue, because AddDays would throw there. These are the only bounds I check. I deliberately do not clamp navigation to the activity range: the initial choice clamps, but a user who pages past the last activity to plan ahead should be allowed to.

The derived values are plain read-only properties. IntervalLengthInDays, as described. IntervalDisplayText is the interval as "start - end" with full dates, formatted through LocalizationService.GetCurrentCulture() in the same way the column headers are, and empty without a valid interval. IntervalContainsToday. HasActivities, plus HasActivitiesBeforeInterval and HasActivitiesAfterInterval, which compare the activity range's Date parts with the interval's Date parts. A view can use the last two to hint that there is more to see on either side. Computing them on demand avoids a second copy of state that could drift from the fields.

Because they are computed, the real work is announcing them at the right moments. I considered hooking this into the FirePropertyChanged override that already handles "Project". But that would fire every derived value twice per interval change, since SetIntervalDates announces both dates, and it would hide the dependency in a string comparison. Instead there is one private helper that raises all six names. It is called from SetIntervalDates whenever the dates really change, and from the IntervalEndDate setter's in-place branch. That branch updates the field and calls UpdateGridColumns directly, without going through SetIntervalDates. The IntervalStartDate setter needs nothing extra, because both of its branches end in SetIntervalDates. Equal dates still return early from SetIntervalDates, so they still cause no rebuild and no notification at all, and its summary says so.

The activity-based values also change when rows come and go, not only when the interval moves. The three backing collections are ViewModelCollections, and the grid column collection of the same type already exposes CollectionChanged. So I subscribe one handler to the resource request, project group and project user collections. That covers the Create and Remove methods as well as loading from view data. The handler stays quiet while IsRefreshing is set. CopyFromViewData fills those collections one row at a time, and firing six notifications per row there buys nothing. Instead, CopyFromViewData announces the derived values once, after the interval step. It does this whichever branch ran, because during a refresh the activities can change even though the stored interval does not.

One gap remains. A row whose own activities change without the row being added or removed does not trigger the handler. Catching that would mean observing each child's ActivityResources, and that belongs in the row classes. The next refresh runs through CopyFromViewData and corrects the values, which matches how the rest of this class treats child changes.

Nothing callers already use changes behaviour. SetIntervalDates keeps its signature and its early return. Its comparison is still on the full DateTime values, so the view's own delta navigation works as before and only gains the extra notifications. The column logic, CopyToViewData and the stored format are untouched: the interval is still not written back. The file's header comment and the two summaries whose meaning shifts, on SetIntervalDates and on CalculateActivityDateRange, are brought in line with the new behaviour.

A test should pin down several cases. Previous and next shift a 7-day and a 14-day interval by exactly their length and keep the columns at that count. Today and first activity start on the week's first day and keep the length. Last activity ends on the week's last day of the latest activity. Both activity jumps are no-ops with no rows. Previous and next are no-ops on an unset interval. IntervalDisplayText is empty until CopyFromViewData has chosen dates. It should also check that removing the only row holding an early activity flips HasActivitiesBeforeInterval and raises its notification. With the interval 2024-03-04 to 2024-03-10 and activities from 2024-02-20 to 2024-03-08, the before-flag is true and the after-flag is false. Removing that row makes HasActivities false and both flags false.

@@ -7,7 +7,9 @@
  * UpdateGridColumns, which adds, renames or removes day columns and pushes the interval to every
  * child. SubElements joins four lists into one tree source. The single-item project list is kept
  * in sync by the FirePropertyChanged override. Rows are re-sorted whenever a column's sort index
- * or sort order changes.
+ * or sort order changes. Period navigation (previous, next, today, first and last activity week)
+ * keeps the interval length, and the values derived from the interval and the activity range are
+ * announced again whenever the interval or the row collections change.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -105,6 +107,8 @@
 					_intervalEndDate = adaptedEndDate;
 					UpdateGridColumns();
 					FirePropertyChanged("IntervalEndDate");
+					// This branch bypasses SetIntervalDates, so the derived values are announced here.
+					FireIntervalDependentPropertiesChanged();
 				}
 			}
 		}
@@ -140,8 +144,9 @@
 		}
 
 		/// <summary>
-		/// Used by both date setters and the initial setup. Setting equal dates does nothing, so
-		/// there are no column rebuilds and no notifications.
+		/// Used by both date setters, the period navigation and the initial setup. Setting equal
+		/// dates does nothing, so there are no column rebuilds and no notifications. Changed dates
+		/// also announce every value derived from the interval.
 		/// </summary>
 		public void SetIntervalDates(DateTime start, DateTime end)
 		{
@@ -152,11 +157,153 @@
 			
 			_intervalStartDate = start;
 			_intervalEndDate = end;
+			FireIntervalDependentPropertiesChanged();
 
 			UpdateGridColumns();
 			
 			FirePropertyChanged("IntervalStartDate");
 			FirePropertyChanged("IntervalEndDate");			
+		}
+
+		/// <summary>
+		/// True when both dates are set and the end is not before the start.
+		/// </summary>
+		private bool IsIntervalSet => _intervalStartDate != DateTime.MinValue
+			&& _intervalEndDate != DateTime.MinValue
+			&& _intervalEndDate.Date >= _intervalStartDate.Date;
+
+		/// <summary>
+		/// Number of days shown, counting both ends, or 0 while no valid interval is set. A
+		/// Monday-to-Sunday interval gives 7, the same count as the day columns.
+		/// </summary>
+		public int IntervalLengthInDays => IsIntervalSet ? (_intervalEndDate.Date - _intervalStartDate.Date).Days + 1 : 0;
+
+		/// <summary>
+		/// The interval as "start - end" with full dates in the current UI culture, or an empty
+		/// string while no valid interval is set.
+		/// </summary>
+		public string IntervalDisplayText => IsIntervalSet
+			? string.Format(LocalizationService.GetCurrentCulture(), "{0:dd.MM.yyyy} - {1:dd.MM.yyyy}", _intervalStartDate.Date, _intervalEndDate.Date)
+			: string.Empty;
+
+		/// <summary>
+		/// True when today lies within the interval, both ends included.
+		/// </summary>
+		public bool IntervalContainsToday => IsIntervalSet
+			&& DateTime.Today >= _intervalStartDate.Date
+			&& DateTime.Today <= _intervalEndDate.Date;
+
+		/// <summary>
+		/// True when any project user, project group or resource request holds an activity resource.
+		/// </summary>
+		public bool HasActivities => TryGetActivityDateRange(out _, out _);
+
+		/// <summary>
+		/// True when the earliest activity starts on a day before the interval start.
+		/// </summary>
+		public bool HasActivitiesBeforeInterval => IsIntervalSet
+			&& TryGetActivityDateRange(out var minDate, out _)
+			&& minDate.Date < _intervalStartDate.Date;
+
+		/// <summary>
+		/// True when the latest activity ends on a day after the interval end.
+		/// </summary>
+		public bool HasActivitiesAfterInterval => IsIntervalSet
+			&& TryGetActivityDateRange(out _, out var maxDate)
+			&& maxDate.Date > _intervalEndDate.Date;
+
+		/// <summary>
+		/// Shows the period directly before the current one with the same number of days: a week
+		/// moves back 7 days, a two-week interval 14 days. Does nothing without a valid interval
+		/// or when the shift would pass DateTime.MinValue.
+		/// </summary>
+		public void MoveIntervalToPreviousPeriod()
+		{
+			var length = IntervalLengthInDays;
+			if (length == 0 || (_intervalStartDate.Date - DateTime.MinValue.Date).Days < length)
+			{
+				return;
+			}
+
+			SetIntervalDates(_intervalStartDate.Date.AddDays(-length), _intervalEndDate.Date.AddDays(-length));
+		}
+
+		/// <summary>
+		/// Shows the period directly after the current one with the same number of days. Does
+		/// nothing without a valid interval or when the shift would pass DateTime.MaxValue.
+		/// </summary>
+		public void MoveIntervalToNextPeriod()
+		{
+			var length = IntervalLengthInDays;
+			if (length == 0 || (DateTime.MaxValue.Date - _intervalEndDate.Date).Days < length)
+			{
+				return;
+			}
+
+			SetIntervalDates(_intervalStartDate.Date.AddDays(length), _intervalEndDate.Date.AddDays(length));
+		}
+
+		/// <summary>
+		/// Starts the interval on the first day of the week containing today and keeps its length.
+		/// </summary>
+		public void MoveIntervalToToday()
+		{
+			MoveIntervalToStartInWeekOf(DateTime.Today);
+		}
+
+		/// <summary>
+		/// Starts the interval on the first day of the week of the earliest activity start and
+		/// keeps its length. Does nothing when there are no activities.
+		/// </summary>
+		public void MoveIntervalToFirstActivity()
+		{
+			if (TryGetActivityDateRange(out var minDate, out _))
+			{
+				MoveIntervalToStartInWeekOf(minDate);
+			}
+		}
+
+		/// <summary>
+		/// Ends the interval on the last day of the week of the latest activity end and keeps its
+		/// length, so the final activity week is the last one shown. Does nothing when there are no
+		/// activities.
+		/// </summary>
+		public void MoveIntervalToLastActivity()
+		{
+			if (!TryGetActivityDateRange(out _, out var maxDate))
+			{
+				return;
+			}
+
+			TimeRecordingUtil.GetFirstAndLastDayOfWeek(maxDate, out var weekStart, out var weekEnd);
+			var length = IntervalLengthInDays > 0 ? IntervalLengthInDays : (weekEnd.Date - weekStart.Date).Days + 1;
+
+			SetIntervalDates(weekEnd.Date.AddDays(1 - length), weekEnd.Date);
+		}
+
+		/// <summary>
+		/// Starts the interval on the first day of the week containing the given date. The current
+		/// length is kept; without a valid interval one week is shown.
+		/// </summary>
+		private void MoveIntervalToStartInWeekOf(DateTime date)
+		{
+			TimeRecordingUtil.GetFirstAndLastDayOfWeek(date, out var weekStart, out var weekEnd);
+			var length = IntervalLengthInDays > 0 ? IntervalLengthInDays : (weekEnd.Date - weekStart.Date).Days + 1;
+
+			SetIntervalDates(weekStart.Date, weekStart.Date.AddDays(length - 1));
+		}
+
+		/// <summary>
+		/// Announces every value computed from the interval or the activity range.
+		/// </summary>
+		private void FireIntervalDependentPropertiesChanged()
+		{
+			FirePropertyChanged(nameof(IntervalLengthInDays));
+			FirePropertyChanged(nameof(IntervalDisplayText));
+			FirePropertyChanged(nameof(IntervalContainsToday));
+			FirePropertyChanged(nameof(HasActivities));
+			FirePropertyChanged(nameof(HasActivitiesBeforeInterval));
+			FirePropertyChanged(nameof(HasActivitiesAfterInterval));
 		}
 
 		/// <summary>
@@ -323,6 +470,9 @@
 			InitSubElements();
 
 			_gridColumns.CollectionChanged += _gridColumns_CollectionChanged;
+			_resourceRequests.CollectionChanged += _rowCollections_CollectionChanged;
+			_projectGroups.CollectionChanged += _rowCollections_CollectionChanged;
+			_projectUsers.CollectionChanged += _rowCollections_CollectionChanged;
 			
 			// Whenever a column's SortIndex or SortOrder changes, bindings to GridColumns are
 			// refreshed. The rows are re-sorted unless the view model is refreshing.
@@ -347,6 +497,18 @@
 		private void _gridColumns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			FirePropertyChanged(nameof(HasCustomizedGridColumns));
+		}
+
+		/// <summary>
+		/// Adding or removing rows may change the activity range. While refreshing, the
+		/// announcement is left to CopyFromViewData, which makes it once after all rows are loaded.
+		/// </summary>
+		private void _rowCollections_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (!IsRefreshing)
+			{
+				FireIntervalDependentPropertiesChanged();
+			}
 		}
 
 		public ReadOnlyObservableCollection<ResourceAssignmentProjectUserTreeViewModel> ProjectUsers { get; private set; }
@@ -648,6 +810,9 @@
 			{
 				UpdateGridColumns();
 			}
+
+			// The activities may have changed even when the interval did not.
+			FireIntervalDependentPropertiesChanged();
 			
 			// Stored widths, order, visibility and sorting are applied only after the day columns
 			// exist, so those columns are covered too; the rows are then sorted to match.
@@ -659,8 +824,22 @@
 		/// Collects activity resources from users, groups and resource requests, but not from the
 		/// project row. It takes the earliest ActivityStartDate and the latest ActivityEndDate. For
 		/// example, activities from 3 to 10 and from 8 to 20 of a month give a range of 3 to 20.
+		/// Without any activity resource both bounds are the current time.
 		/// </summary>
 		private void CalculateActivityDateRange(out DateTime minDate, out DateTime maxDate)
+		{
+			if (!TryGetActivityDateRange(out minDate, out maxDate))
+			{
+				minDate = DateTime.Now;
+				maxDate = DateTime.Now;
+			}
+		}
+
+		/// <summary>
+		/// Same collection as CalculateActivityDateRange, but reports whether any activity resource
+		/// exists instead of falling back to the current time. Without one both bounds are default.
+		/// </summary>
+		private bool TryGetActivityDateRange(out DateTime minDate, out DateTime maxDate)
 		{
 			var activityResources = new List<ResourceAssignmentActivityResourceTreeViewModel>();
 
@@ -683,12 +862,12 @@
 			{
 				minDate = activityResources.Min(res => res.ActivityStartDate);
 				maxDate = activityResources.Max(res => res.ActivityEndDate);
-			}
-			else
-			{
-				minDate = DateTime.Now;
-				maxDate = DateTime.Now;
-			}
+				return true;
+			}
+
+			minDate = default(DateTime);
+			maxDate = default(DateTime);
+			return false;
 		}
 
 		protected override void CopyToViewData(ViewData viewData)
